The hand ranking test only compares convenient hands. Four aces beating kings full, for example, would hold even if card rank were weighed ahead of hand category. Pin down the boundaries: a low hand of every category must beat a top hand of the category below. Hands whose best five cards are the same must tie whatever spare cards they hold, since equities depend on both.

The ranking test goes through a local function, Value, which builds a Hand from hole cards and a board and returns its HandValue. The comparisons it opens with are a nine-high straight flush over four aces, then four aces over kings full of queens. The second is true, but weak evidence: the aces outrank the kings as well as the quads outranking the full house. An evaluator that let card rank leak into the category would still satisfy it.

The telling pair sits at the boundary, where the stronger category is made of small cards and the weaker one of big cards. With the present pair, "AcAd" on "AhAs2c3d9s" against "KhKd" on "KsQcQd2c3c", a rank-first ordering and the correct ordering give the same answer. With "2c2d" on "2h2s3d4c6h" against "AcAd" on "AhKsKd3c2h", they disagree: four deuces must beat aces full of kings, and only an evaluator that puts the category first says so. I want one such pair for each of the eight steps from straight flush down to high card. The straight flush and straight steps use the five-high hand with the ace playing low, which is also the case where an ace could wrongly count as high.

Ties are the other half, because seven cards hold two that do not count. Four situations are worth fixing: a straight entirely on the board, a third pair beaten by the two pairs and queen on the board, a sixth flush card lower than the five on the board, and a pocket pair too small to improve a full house. For "3c3d" and "5c5d" on "AhAsKhKdQc", both players hold aces and kings with a queen, so the values must be equal even though fives beat threes. If the leftover pair influenced the value, a split pot would probably be counted as a win in the equities too.

I prefer theories with inline rows to stretching the existing fact with more asserts. A fact stops at its first failing assert, whereas each row reports separately, so a broken evaluator shows which boundaries are wrong. The rows also read as a table of hands. Since the theories need the same conversion as the fact, Value becomes a private static helper of the class with the same name and parameters, and the existing assertions keep calling it as they do now. Each theory calls Setup.Run first, just as the fact does.

The care lies in the cards themselves. Every hand has to be free of an accidental better one: the pair of deuces on "4h5s7d8c9h" has no six, so it makes no straight, and no suit reaches five cards outside the flush rows. The boundary rows use a strict greater-than and the tie rows use equality, so neither a reversed order nor a stray kicker can slip through.

@@ -21,6 +21,11 @@
             return equities;
         }
 
+        private static uint Value(string hole, string board)
+        {
+            return new Hand(hole, board).HandValue;
+        }
+
         private static ThreeWayEquity[] ThreeWay(string hand1, string hand2, string hand3)
         {
             var equities = new[] { new ThreeWayEquity(new List<string> { hand1 }), new ThreeWayEquity(new List<string> { hand2 }), new ThreeWayEquity(new List<string> { hand3 }) };
@@ -51,11 +56,37 @@
             Assert.InRange(ranges[0].WinPercent, 0.3, 0.4);
         }
 
+        // Each row is a low hand of one category against a top hand of the next lower one, from straight flush down to high card.
+        [Theory]
+        [InlineData("Ah2h", "3h4h5h9c9d", "AcAd", "AhAsKd3c2h")]
+        [InlineData("2c2d", "2h2s3d4c6h", "AcAd", "AhKsKd3c2h")]
+        [InlineData("2c2d", "2h3s3d8c9h", "AhKh", "QhJh9h2c3d")]
+        [InlineData("2h3h", "4h5h7h9cTd", "AcKd", "QhJsTd3c2h")]
+        [InlineData("Ac2d", "3h4s5c9d9h", "AhAd", "AsKsQd7c2h")]
+        [InlineData("2c2d", "2h4s5d7c8h", "AcAd", "KhKsQd3c2h")]
+        [InlineData("2c2d", "3h3s5d7c8h", "AcAd", "KhQsJd3c2h")]
+        [InlineData("2c2d", "4h5s7d8c9h", "AcKd", "QhJs9d3c2h")]
+        public void ALowHandBeatsTheTopHandOfTheCategoryBelow(string hole, string board, string lowerHole, string lowerBoard)
+        {
+            Setup.Run();
+            Assert.True(Value(hole, board) > Value(lowerHole, lowerBoard));
+        }
+
+        [Theory]
+        [InlineData("2c3d", "4h5s", "AcKdQhJsTd")]
+        [InlineData("3c3d", "5c5d", "AhAsKhKdQc")]
+        [InlineData("5h2c", "4h3d", "AhKhJh8h6h")]
+        [InlineData("2c3d", "4h4s", "QcQdQh5s5d")]
+        public void HandsWithTheSameBestFiveCardsTie(string hole1, string hole2, string board)
+        {
+            Setup.Run();
+            Assert.Equal(Value(hole1, board), Value(hole2, board));
+        }
+
         [Fact]
         public void HandValuesRankStraightFlushDownToHighCardAndEqualHandsTie()
         {
             Setup.Run();
-            uint Value(string hole, string board) { return new Hand(hole, board).HandValue; }
 
             Assert.True(Value("9h8h", "7h6h5h2c2d") > Value("AcAd", "AhAs2c3d9s"));
             Assert.True(Value("AcAd", "AhAs2c3d9s") > Value("KhKd", "KsQcQd2c3c"));
